The insurance list view model repeats its action-sheet captions: the buy and add labels are written once when the sheet is built and again in the comparisons that pick the page, and the comment there warns that both copies must be kept in sync. The other handlers nest their conditions deeper than needed, and the limit of four items is a bare number. Simplify the code so that each caption and the display limit are defined in one place and the branching is flat, while every result, caption, navigation target and state stays exactly as it is today.

Today the create command builds its action sheet from inline literals: a cancel caption and two button captions, "Купить страховку" and "Добавить страховку". The string ShowSheet returns is then compared against those same two literals in an if/else-if chain. The comment above the call admits the weakness directly: a caption has to be changed in two places. If someone rewords a button and forgets the comparison, the sheet still shows and still returns the new caption, but neither branch matches. The tap then does nothing and nothing fails loudly. That silent mismatch is the real fault here, and it is what I want to remove.

The fix is to give each caption one definition and use that definition both to build the sheet and to choose the branch. I will declare private constants for the cancel, buy and add captions near the top of the class. Because they are compile-time constants, they can be case labels, so the if/else-if chain becomes a switch on the result with one case per caption. The sheet arguments and the cases then name the same symbols and cannot drift apart. The cancel caption gets a constant too. It is not compared anywhere, but keeping all three sheet labels side by side makes the sheet's wording easy to review in one spot.

I also considered a dictionary from caption to PageNameEnum, with the sheet buttons built from its keys. That would remove even the repeated constant names. The drawback is order: the button order must stay buy first and add second, and relying on dictionary enumeration order for that is not something I want to lean on. An ordered array of pairs would work, but with only two entries it costs more than it saves. Constants plus a switch are the smallest change that removes the duplicated text and keeps the argument order obvious at the call site.

The behaviour of the sheet does not change. If the user picks the buy caption, the handler navigates to PageNameEnum.BuyInsurance. If they pick the add caption, it goes to PageNameEnum.CustomInsurance. Cancelling, or anything else ShowSheet might return including null, matches no case and falls through, just as it matched neither branch before. A switch on a null string simply takes no case and throws nothing, so that edge stays safe. The constants hold exactly the current texts, so the user sees the same captions.

The detail command nests two ifs: a type pattern on obj, then a check of OrderId.HasValue, with the navigation call buried two levels deep. I will collapse these into one guard that returns early when obj is not an InsuranceObject or when its OrderId has no value, and then make the navigation call at the method's top level. I have to get definite assignment right here. In the negated pattern joined with ||, the right operand only runs when the pattern matched, so insuranceObject is assigned there. Past the guard, both operands were false, so the variable is assigned for the call as well. I use the parenthesised negation rather than an `is not` pattern so the code does not depend on a newer language version than the file already needs.

The navigation itself stays the same: PageNameEnum.InsuranceDetail, NavigationModeEnum.Normal, and a dictionary holding the item under the "Insurance" key. That key is a contract with the detail page, which probably reads it back, so I leave it as the literal it is and do not rename it. The comment that says items without an OrderId do not navigate anywhere is widened to also cover a non-insurance argument, since the single guard now handles both.

In LoadDataAsync, the whole success path sits inside an if on the request status and the data being non-null, and the lambda returns false after that block. I will invert the check into a guard that returns false when the status is not RequestStatus.Ok or the data is null. By De Morgan, the negation of "Ok and not null" is "not Ok or null", so exactly the same requests fail as before. Everything after the guard moves one level out and reads straight down.

Inside that path, the state is chosen by an if/else that writes "NoData" for an empty result and "Normal" otherwise. A single conditional assignment says the same thing: State becomes "Normal" when the data has any items and "NoData" when it does not. I keep the test on requestResult.Data rather than on the trimmed list. With the limit above zero the two agree, but testing the source makes the intent plain and keeps the comment about the empty list being stored before the state is set still true.

The bare 4 in Take becomes a named constant next to the captions, holding 4. The comment about sorting still holds unchanged. OrderByDescending on a bool puts true first, the sort is stable, and for six items where the third and fifth are active the stored list is still the third, fifth, first and second.

Two example inputs under the present and the new lines. A request that returns Ok with three inactive items stores all three in their original order and sets State to "Normal", and the lambda returns true; both versions do exactly this. A request that returns Ok with an empty list stores an empty list, sets State to "NoData" and returns true under both. A request with a non-Ok status returns false under both, before Insurances or State is touched.

Nothing else has to change. CreateInsuranceCommand, InsuranceDetailCommand and the Insurances property keep their names and shapes, so bindings that probably refer to them keep working. The state strings "NoData" and "Normal" stay literal, since views probably switch on them. The sheet comment is rewritten because its warning about editing two places will no longer be true.

A test should pin down the mapping from each sheet result to its page, including that cancel and null navigate nowhere. It should check that the detail command ignores non-insurance arguments and items without an OrderId. It should also check that the loader keeps at most four items with active ones first, returns false for a non-Ok or null result, and sets "NoData" only for an empty list.

@@ -21,6 +21,14 @@
 {
     class InsurancesViewModel : BaseViewModel
     {
+        #region Constants
+
+        private const string CancelCaption = "Отмена";
+        private const string BuyInsuranceCaption = "Купить страховку";
+        private const string AddInsuranceCaption = "Добавить страховку";
+        private const int MaxDisplayedInsurances = 4;
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -43,36 +51,35 @@
 
         private async Task CreateInsuranceAction(object obj)
         {
-            // ShowSheet returns the chosen caption. It is compared below against the same
-            // literals, so a caption must be changed in both places. Cancelling matches neither
-            // branch, so nothing happens.
-            var res = await ShowSheet(null, "Отмена", null, "Купить страховку", "Добавить страховку");
+            // ShowSheet returns the chosen caption. The buttons and the cases below share the
+            // same constants, so a caption only has to be changed once. Cancelling matches no
+            // case, so nothing happens.
+            var res = await ShowSheet(null, CancelCaption, null, BuyInsuranceCaption, AddInsuranceCaption);
 
-            if (res == "Купить страховку")
+            switch (res)
             {
-                await NavigateToAsync(PageNameEnum.BuyInsurance);
-            }
-            else if (res == "Добавить страховку")
-            {
-                await NavigateToAsync(PageNameEnum.CustomInsurance);
+                case BuyInsuranceCaption:
+                    await NavigateToAsync(PageNameEnum.BuyInsurance);
+                    break;
+                case AddInsuranceCaption:
+                    await NavigateToAsync(PageNameEnum.CustomInsurance);
+                    break;
             }
         }
 
         private async Task InsuranceDetailAction(object obj)
         {
-            if (obj is InsuranceObject insuranceObject)
+            // Arguments that are not insurances, and items without an OrderId, do not navigate anywhere.
+            if (!(obj is InsuranceObject insuranceObject) || !insuranceObject.OrderId.HasValue)
             {
-                // Items without an OrderId do not navigate anywhere.
-                if (insuranceObject.OrderId.HasValue)
+                return;
+            }
+
+            await NavigateToAsync(PageNameEnum.InsuranceDetail, NavigationModeEnum.Normal,
+                new Dictionary<string, object>
                 {
-                    await NavigateToAsync(PageNameEnum.InsuranceDetail, NavigationModeEnum.Normal, 
-                    new Dictionary<string, object>
-                    {
-                        { "Insurance", insuranceObject }
-                    });
-
-                }
-            }
+                    { "Insurance", insuranceObject }
+                });
         }
         #endregion
 
@@ -82,28 +89,21 @@
             await LoadDataLayer(async () =>
            {
                var requestResult = await AccountDataService.GetInsurances(SettingsService.CurrentChildId,CancellationToken);
-               if (requestResult.Status == RequestStatus.Ok && requestResult.Data != null)
+               if (requestResult.Status != RequestStatus.Ok || requestResult.Data == null)
                {
-                   // Sorting a bool in descending order puts true first, and the sort is stable.
-                   // For example, with six items of which the third and fifth are active, the list
-                   // becomes the third, the fifth, the first and the second.
-                   Insurances = requestResult.Data.OrderByDescending( x => x.IsActive).Take(4).ToList();
-
-                   // Insurances is assigned before the state is chosen, so an empty list is still
-                   // stored.
-                   if (!requestResult.Data.Any())
-                   {
-                       State = "NoData";
-                   }
-                   else
-                   {
-                       State = "Normal";
-                   }
-
-                   return true;
+                   return false;
                }
 
-               return false;
+               // Sorting a bool in descending order puts true first, and the sort is stable.
+               // For example, with six items of which the third and fifth are active, the list
+               // becomes the third, the fifth, the first and the second.
+               Insurances = requestResult.Data.OrderByDescending( x => x.IsActive).Take(MaxDisplayedInsurances).ToList();
+
+               // Insurances is assigned before the state is chosen, so an empty list is still
+               // stored.
+               State = requestResult.Data.Any() ? "Normal" : "NoData";
+
+               return true;
 
            });
         }
